The address calculator tests leave several ways for the calculator to be wrong and still pass. Every expected offset in the theory is non-zero. Every index is either the last one or the one before it. The test named for unmatched paths only tries a bare struct name, never a member the struct does not have. All cases also run under natural alignment, so a calculator that ignored the alignment table it is given would pass. The tests should pin down first members and elements, middle elements, missing members and a packed alignment table.

The theory checks five elements against the offsets gcc gives for the controller, points and gains variables, each added to a base of 0x1000. The offsets it checks are 4, 8, 8, 10 and 12. Nothing sits at offset 0. That matters because an off-by-one in where the first member or first element starts, or a stride counted from the wrong end, is hidden at the far end of a struct or array. The later offsets can come out right while the start is wrong, for example when the padding after mode is counted before mode instead of after it. I want controller.mode, points[0].x and gains[0] pinned at 0. I also want a middle element, points[1] with y at 6, so that the stride of the struct array is seen on an index other than 2.

The pointer form is only checked once, as *(gains+2). I add *(gains+3) next to gains[3], both at 12, so that index and pointer notation agree at the end of the array too. I also add controller.limits[0] at 8, next to the existing limits[1] at 12. That shows the array member begins right after setpoint and that the element step inside a struct member is the float size. The worked-offsets comment above the theory has to grow to cover these figures so that it still explains every case it heads.

The test for rejected paths is named for unmatched paths, but its only path case is "controller", which names the struct and no member. A lookup that fell back to some default member, or silently returned the base, when the member name is unknown would not be caught. I add "controller.gain", a member controller does not have, and "points[1].z", an unknown member behind a valid index. Both should raise SimulationModuleManagerBaseException, the same type the test already expects. I am assuming the calculator throws for an unmatched member name just as it does for a bare struct name. That still has to be checked against the implementation, but a test named for unmatched paths should hold it to that.

The largest gap is alignment. The comment on the calculator field says the expected offsets hold only with gcc's host alignments. Yet no test shows that the dictionary passed to the constructor is what decides padding. A calculator that hard-coded natural alignment would pass every existing case. I add a second calculator where every base type is aligned to one byte, as a packed struct would be, and a theory that runs on it.

Under that table the offsets worked out by hand differ exactly where gcc pads. In controller, mode is at 0 and setpoint follows at 1 instead of 4, so with base 0x1000 the address is 0x1001 rather than 0x1004. limits then starts at 5, so limits[1] is at 9, giving 0x1009 instead of 0x100C. points has no padding under either table, since two shorts make 4 bytes, so points[2].y stays at 10. gains stays at 8 for *(gains+2). Keeping those two unpadded cases in the packed theory shows that the packed table changes only what padding explains, and does not shift everything.

I considered adding a new variable with tail padding, such as an array of structs holding an int and a char, to the shared Variables dictionary. That dictionary is internal so that SimulationModuleTests can reuse it on vpu.c, whose variables have this exact layout. Adding an entry there would describe a variable that vpu.c probably does not have. A second alignment table on the existing descriptors tests the same padding logic without touching the shared data. So the new calculator lives only in this test class.

The packed calculator is a separate readonly field next to the existing one, rather than built inside the test method. That keeps the two tables side by side where the difference between them is easy to read. The new theory also uses the same Base, so its expected values differ from the first theory only by the padding.

Nothing that callers rely on changes. Variables keeps its name, visibility and contents. The existing theory and the existing assertions stay as they are, and only cases and checks are added. The comments I touch are the ones whose statements would otherwise fall short of the cases below them.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// These are gcc's alignments on the host: char 1, short 2, int and float 4. The expected
-        /// offsets below hold only with them.
+        /// offsets of ComputeAddressGivesTheOffsetOfC hold only with them; packedCalculator shows
+        /// that they move when the alignments do.
         /// </summary>
         private readonly AddressCalculator calculator = new AddressCalculator(new Dictionary<BaseType, Alignment>
         {
@@ -32,6 +33,18 @@
             { BaseType.Int16, Alignment.Align2 },
             { BaseType.Int, Alignment.Align4 },
             { BaseType.Float, Alignment.Align4 },
+        });
+
+        /// <summary>
+        /// Every type aligned to one byte, as in a packed struct. No padding is inserted, so the
+        /// offsets differ from gcc's wherever gcc pads.
+        /// </summary>
+        private readonly AddressCalculator packedCalculator = new AddressCalculator(new Dictionary<BaseType, Alignment>
+        {
+            { BaseType.Char, Alignment.Align1 },
+            { BaseType.Int16, Alignment.Align1 },
+            { BaseType.Int, Alignment.Align1 },
+            { BaseType.Float, Alignment.Align1 },
         });
 
         /// <summary>
@@ -65,10 +78,18 @@
 
         /// <summary>
         /// Worked offsets. In controller, mode is at 0, then 3 bytes of padding, so setpoint is at
-        /// 4, limits[0] at 8 and limits[1] at 12. Each points element is 4 bytes, so points[2] is
-        /// at 8 and its y at 10. gains[2] is at 2*4 = 8, in index or pointer form.
+        /// 4, limits[0] at 8 and limits[1] at 12. Each points element is 4 bytes, so points[0].x is
+        /// at 0, points[1] at 4 with its y at 6, and points[2] at 8 with its y at 10. gains[0] is at
+        /// 0, gains[2] at 2*4 = 8 and gains[3] at 12, in index or pointer form.
         /// </summary>
         [Theory]
+        [InlineData("controller", "controller.mode", 0)]
+        [InlineData("controller", "controller.limits[0]", 8)]
+        [InlineData("points", "points[0].x", 0)]
+        [InlineData("points", "points[1].y", 6)]
+        [InlineData("gains", "gains[0]", 0)]
+        [InlineData("gains", "gains[3]", 12)]
+        [InlineData("gains", "*(gains+3)", 12)]
         [InlineData("controller", "controller.setpoint", 4)]
         [InlineData("gains", "gains[2]", 8)]
         [InlineData("gains", "*(gains+2)", 8)]
@@ -86,6 +107,24 @@
             // and no member.
             Assert.Throws<SimulationModuleManagerBaseException>(() => this.calculator.ComputeAddress("controller.mode", null, Base));
             Assert.Throws<SimulationModuleManagerBaseException>(() => this.calculator.ComputeAddress("controller", Variables["controller"], Base));
+
+            // A member that the struct does not have matches nothing either, with or without an index.
+            Assert.Throws<SimulationModuleManagerBaseException>(() => this.calculator.ComputeAddress("controller.gain", Variables["controller"], Base));
+            Assert.Throws<SimulationModuleManagerBaseException>(() => this.calculator.ComputeAddress("points[1].z", Variables["points"], Base));
+        }
+
+        /// <summary>
+        /// With one-byte alignment nothing is padded: setpoint follows mode directly at 1 and limits
+        /// starts at 5, so limits[1] is at 9. points and gains have no padding, so they keep their offsets.
+        /// </summary>
+        [Theory]
+        [InlineData("controller", "controller.setpoint", 1)]
+        [InlineData("controller", "controller.limits[1]", 9)]
+        [InlineData("points", "points[2].y", 10)]
+        [InlineData("gains", "*(gains+2)", 8)]
+        public void ComputeAddressFollowsTheGivenAlignments(string variable, string elementPath, uint offset)
+        {
+            Assert.Equal(Base + offset, this.packedCalculator.ComputeAddress(elementPath, Variables[variable], Base));
         }
     }
 }
